In the import wizard, going back to the folder step and pressing Next again for the same folder throws away the work already done: the order of the found folders, which are skipped or inactive, and which swapped-name pairs are merged. Scanning an unchanged folder again should keep those choices, while a different folder still starts from the scan's own proposals. Otherwise a quick look back means redoing every decision.

ScanAsync treats every scan as the first one. Once the service returns, it clears Directories, builds a new row view model for each found folder in the order of SuggestedNumber, then clears Duplicates and builds those anew too. Nothing is read from the old rows before they go, so whatever the user set on them is lost, even when Folder has the same value as last time. A user who returns to the folder step and moves on again silently gets the proposals back.

Skipping the second scan when the folder is the same would be the shortest way out, but I don't want it. Files may have changed in between, and the session inside the old scan result may not be fit for use after a stopped import; that is probably so and I would rather not depend on it. So the scan still runs, and only the user's choices are carried across. Folders are matched by Directory.RelativePath and pairs by Candidate.PairKey. I expect PairKey to be the same from one scan to the next, which has to be checked in the import service; if it is not, a pair simply comes back unmerged.

Relative paths alone are not enough, since two unrelated folders can both hold a subfolder called "Group 1". I therefore remember which folder the last successful scan read and carry choices over only when Folder equals it exactly. A differently written path to the same place counts as another folder and gets fresh proposals, which is the harmless direction to be wrong in. Initialize, which the overlay helper calls on the view model, forgets that folder along with _scan, so a new showing starts clean.

Take a scan that suggests A, B, C in that order, where the user has moved C to the front and skipped B, leaving C, A, B. Scanning the same folder again gives A, B, C today, with the skip on B gone. With the change, the places are 0 for C, 1 for A and 2 for B, so the list comes back as C, A, B and B is still skipped. If a folder D has appeared meanwhile, it gets place 3 and lands at the end, whatever its suggested number. On a first scan there are no earlier rows, every folder gets place 0, and SuggestedNumber alone decides as it does now. A kind the user never touched is also kept as it was, even if the new scan would propose another; I accept that in exchange for a list that does not shift under the user.

The earlier choices are set on a row before Watch subscribes to it, so restoring them triggers no renumbering halfway through filling the list; the single Renumber call afterwards covers all rows. Tests should pin down a repeated scan keeping order, kind, skip and merge, a folder that is new in the second scan coming last, a different folder with the same relative paths getting only the proposals, and Initialize followed by a scan of the same folder doing likewise.

@@ -100,6 +100,10 @@
     /// Holds the scan from step 1 until the commit. CommitAsync does nothing while this is null.
     /// </summary>
     private ImportScanResult? _scan;
+    /// <summary>
+    /// The folder the rows and pairs now listed were scanned from. Null until a scan succeeds.
+    /// </summary>
+    private string? _scannedFolder;
 
     public ImportWizardViewModel(
         IKartotekaImportService importService,
@@ -187,6 +191,7 @@
         _cts?.Cancel();
         _cts = null;
         _scan = null;
+        _scannedFolder = null;
         Step = 1;
         // Offers the folder remembered from the last successful scan. An unset key gives an empty
         // box, which keeps Next disabled.
@@ -267,15 +272,38 @@
             // The folder is remembered only after the scan succeeds, so a folder that failed is
             // not offered next time.
             _settingsStore.Set(AppSettingKeys.LastUsedDirectory, Folder);
+            // The user's choices are carried over only when the same folder is scanned again. In
+            // another folder an equal relative path means a different directory.
+            var isRescan = Folder == _scannedFolder;
+            List<ImportDirectoryRowViewModel> previousRows = isRescan ? [.. Directories] : [];
+            var mergedPairs = Duplicates.Where(d => isRescan && d.IsMerged).Select(d => d.Candidate.PairKey).ToHashSet();
+            _scannedFolder = Folder;
+
+            // The place a directory had before. New directories share the place after the last one.
+            int PreviousPlace(DetectedDirectory directory)
+            {
+                var index = previousRows.FindIndex(r => r.Directory.RelativePath == directory.RelativePath);
+                return index < 0 ? previousRows.Count : index;
+            }
+
             Directories.Clear();
-            // Rows start in the order of the scan's suggested numbers, and Renumber numbers them
-            // from that order.
-            foreach (var directory in _scan.Preview.Directories.OrderBy(d => d.SuggestedNumber))
-                Directories.Add(Watch(new ImportDirectoryRowViewModel(directory)));
+            // Rows keep their earlier order on a rescan and otherwise start in the order of the
+            // scan's suggested numbers. Renumber numbers them from that order.
+            foreach (var directory in _scan.Preview.Directories.OrderBy(d => PreviousPlace(d)).ThenBy(d => d.SuggestedNumber))
+            {
+                var row = new ImportDirectoryRowViewModel(directory);
+                var previous = previousRows.Find(r => r.Directory.RelativePath == directory.RelativePath);
+                if (previous is not null)
+                {
+                    row.IsIncluded = previous.IsIncluded;
+                    row.Kind = previous.Kind;
+                }
+                Directories.Add(Watch(row));
+            }
             Renumber();
             Duplicates.Clear();
             foreach (var candidate in _scan.Preview.DuplicateCandidates)
-                Duplicates.Add(new ImportDuplicateViewModel(candidate));
+                Duplicates.Add(new ImportDuplicateViewModel(candidate) { IsMerged = mergedPairs.Contains(candidate.PairKey) });
             OnPropertyChanged(nameof(HasDuplicates));
             DetectedYears.Clear();
             foreach (var year in _scan.Preview.ServiceYears)
